When a jigsaw's saved state doesn't fit the puzzle, loading quietly makes the best of it and says nothing. This happens after pieces are added to or removed from a puzzle that already has saves, or when a state string is edited by hand. A piece can end up fixed in a spot it never reached, loose where the scene put it, or cut off from its cluster. The board looks wrong and nothing explains why.

Loading should report each part of the saved state it cannot use: which puzzle, which state, which piece, and what was done instead. The board it rebuilds must stay exactly as it is today.

LoadState splits the saved string on spaces and reads it in two passes. The first pass marks each piece as on or off the board and handles roots. A "p" piece or a root whose second token parses as a position is moved there. A root whose position does not parse is fixed in its spot with LockTo(piece). The second pass reads every token that parses as an integer other than the piece's own index, and joins that piece to the named root, but only if the index is in range and that root is placed. Everything else is dropped without a word.

That silence is the weakness. The format depends on the token count matching twice the piece count exactly, because positions start at offset count. If a puzzle gains or loses pieces after a save exists, every position token shifts. Take two pieces with the old three-piece string "0 0 x 1.5,2 - -". Piece 0's position is read from index 2, which is "x". It fails to parse, so piece 0 is locked as if fixed in its final spot. Piece 1's token "0" then joins it to that root. The player sees a half-finished picture snapped to the board, and the log is empty. Another case is a two-piece string "p 5 1,1 -". Piece 1 names root 5, which is out of range, so the piece is left loose wherever the scene placed it, again without a trace.

I only want diagnostics. The rebuilt board has to be identical to today's for every input, so each new check sits beside the existing decision and does not change it. I considered validating the whole string up front and rejecting bad saves. That would change behaviour and could wipe progress that is still partly usable, so I am not doing it. I also considered throwing, which is worse: LoadState runs from Start, and an exception there would skip base.Start() and leave the puzzle half set up.

The checks go where the ambiguity arises. At the top, a non-empty saved string whose token count is not twice the piece count gets one warning. The empty string is the normal "no save yet" case and splits into a single empty token, so it is left alone. In the first pass, a token that is not empty, "x", "p" or an integer is reported. Such a piece is still marked placed and later stays loose, as now. When positions are read, the "p" branch that used to fall through with no else now warns that the piece stays where the scene put it. The root branch still calls LockTo(piece). Before that, it warns if the position token is anything other than the "-" that SaveState writes for fixed roots. A fixed root with "-" is the normal case and must stay quiet.

For the second pass I split the combined condition. Pieces off the board, tokens that are not integers, and self-references skip the piece as before. For the rest, an in-range placed root gets LockTo exactly as today, and otherwise a warning names both indices. Negative indices land in the same warning, which is right because they fail the same bounds test.

All messages go through one small helper next to TokenAt. It prefixes the puzzle's name and the state's name and passes the puzzle as the log context, so clicking the message selects the object. It guards against a missing state object even though it is only reached with saved text. The LoadState summary gains a sentence saying that unusable parts are reported and skipped.

With this in place, the three-piece string on two pieces warns twice. The first warning says the state has 6 tokens where 2 pieces need 4. The second says root 0 has an unreadable position "x" and is fixed in its spot. Piece 0 is still locked and piece 1 still joins it. The string "p 5 1,1 -" gives one warning that piece 1 names root 5, which is out of range or not on the board. A string SaveState just wrote, such as "0 0 1.5,2 -", gives none.

A test should load a state saved by SaveState and expect no warnings. Each malformed case above should produce its warning, and for the same input the pieces' Placed flags, cluster roots and positions should match what they are without the checks.

@@ -286,26 +286,42 @@
 
 	/// <summary>
 	/// Rebuilds the board from the state string. With no saved state, only the pieces that need
-	/// no item are on the board, where the scene put them.
+	/// no item are on the board, where the scene put them. Parts of the state that do not fit the
+	/// pieces are reported and skipped.
 	/// </summary>
 	void LoadState()
 	{
-		string[] tokens = (m_stateString ? m_stateString.Value : string.Empty).Split(' ');
+		string saved = m_stateString ? m_stateString.Value : string.Empty;
+		string[] tokens = saved.Split(' ');
 		int count = m_pieces.Length;
+		if (saved.Length > 0 && tokens.Length != count * 2) {
+			WarnState(string.Format("has {0} tokens where {1} pieces need {2}", tokens.Length, count, count * 2));
+		}
 
 		// Every piece on or off the board, and the roots at their places.
 		for (int i = 0; i < count; i++) {
 			JigsawPiece piece = m_pieces[i];
 			string token = TokenAt(tokens, i);
 			piece.Placed = token.Length == 0 ? piece.m_item == null : token != "x";
+			int unused;
+			if (token.Length > 0 && token != "x" && token != "p"
+				&& !int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out unused)) {
+				WarnState(string.Format("has an unknown token \"{0}\" for piece {1}; it stays loose", token, i));
+			}
 			if (!piece.Placed || (token != "p" && token != i.ToString(CultureInfo.InvariantCulture))) {
 				continue;
 			}
 
+			string positionToken = TokenAt(tokens, count + i);
 			Vector2 position;
-			if (TryParsePosition(TokenAt(tokens, count + i), out position)) {
+			if (TryParsePosition(positionToken, out position)) {
 				piece.transform.position = new Vector3(position.x, position.y, piece.transform.position.z);
-			} else if (token != "p") {
+			} else if (token == "p") {
+				WarnState(string.Format("has no position for loose piece {0} (\"{1}\"); it stays where the scene put it", i, positionToken));
+			} else {
+				if (positionToken != "-") {
+					WarnState(string.Format("has an unreadable position for root {0} (\"{1}\"); it is fixed in its spot", i, positionToken));
+				}
 				piece.LockTo(piece);
 			}
 		}
@@ -313,14 +329,28 @@
 		// Then every other piece joins its root.
 		for (int i = 0; i < count; i++) {
 			int root;
-			if (m_pieces[i].Placed
-				&& int.TryParse(TokenAt(tokens, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out root)
-				&& root != i && root >= 0 && root < count && m_pieces[root].Placed) {
+			if (!m_pieces[i].Placed
+				|| !int.TryParse(TokenAt(tokens, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out root)
+				|| root == i) {
+				continue;
+			}
+			if (root >= 0 && root < count && m_pieces[root].Placed) {
 				m_pieces[i].LockTo(m_pieces[root]);
+			} else {
+				WarnState(string.Format("joins piece {0} to root {1}, which is out of range or not on the board; it stays loose", i, root));
 			}
 		}
 
 		SortPieces();
+	}
+
+	/// <summary>
+	/// Reports a saved state that does not fit the puzzle; loading goes on with what it can read.
+	/// </summary>
+	void WarnState(string problem)
+	{
+		Debug.LogWarning(string.Format("JigsawPuzzle '{0}': state '{1}' {2}",
+			name, m_stateString ? m_stateString.name : "(none)", problem), this);
 	}
 
 	static string TokenAt(string[] tokens, int index)
